Template optimization is meant only to reduce the data a report has to prepare, yet it can stop the report altogether. If working out the needed parameter names fails, because the template cannot be parsed or a status name is missing, the exception escapes StartReport and no report is built, although the same report would run with optimization off. Such a failure should be logged and the report built as an unoptimized one, with no trace of the half-finished attempt or of the previous run's state. Reports whose names are gathered successfully must come out as they do today.

StartReport begins by deciding whether a report can be optimized. If the item names a non-blank template and its Optimization setting is on, it asks ReportFieldsParser for a parameter object, then walks the enabled data sources of the report and adds further names to NeededPrmsNameForReport. The resulting object goes to PrepareDataForReport, and the static hasNeededParams flag says whether such an object exists. All of this happens inline, ahead of any try block.

The existing summary states the consequence openly: only the two generator calls are guarded, and anything thrown while gathering parameters propagates. So the method has two ways of failing. A generator failure is logged and returned as an exception, while a gathering failure is simply thrown at whoever called. That is awkward on its own, but the worse part is which step it concerns. Gathering names is an aid to the report, not part of its content, and it is the step that gets to kill the whole run.

There are several plausible ways for it to throw. GetReportParameters takes a template name and has to make sense of that template, so a damaged or missing one probably ends in an exception. Further down, each common status name gets Replace called on it with no check, and each data source name gets StartsWith called on it. A single null among those names is enough for a NullReferenceException.

The flag suffers as well. hasNeededParams is assigned only at the end of each branch, true after the loop or false in the else. When the loop throws, neither assignment is reached, and since the field is static it keeps whatever the previous report left there. A later reader of the flag could then see the answer for a different report.

Take an optimized item whose viewer returns the status names "Параметры_Топливо" and null, with the additional-info table enabled. Under the present lines the first name is added as "Топливо", the second throws, and StartReport exits with an exception before the wait control is even given its report. Under the new lines the same exception is caught inside the gathering step, it is logged, the object holding only "Топливо" is dropped, hasNeededParams becomes false, and the run carries on with null in place of the parameter object.

The healthy case has to stay put. An enabled source named with the dataset prefix followed by "Параметры_Двигатель" yields "Двигатель" today, and it yields "Двигатель" afterwards, added to the same collection. Names are still produced in data source order, the status names still come at the position of the additional-info table, and disabled sources still contribute nothing.

Why fall back instead of returning the exception, as the generators do? Returning it would make the contract uniform, but the user would still end up without a report over a step that only saves work. Null is already the value the code uses when optimization is off or the template name is blank, so the unoptimized run is an established path and not a new mode I would have to invent. It is the natural landing place for a failed optimization.

Keeping the partly filled object would be the dangerous alternative. It says "these are the names you need", and if the loop stopped halfway the list is too short. The generator would probably then prepare less data than the template uses, and the report would come out with gaps and no visible error. Dropping the object entirely gives a run that may be slower but has no such holes, so the catch returns null and never the object it was filling.

For the shape, I move the step out of StartReport into GatherNeededParams, with the walk over the data sources in a second method, GetDataSourceParamNames, that yields the names. Wrapping the old inline block in a try would work too, but it would push the nesting one level deeper and leave the flag handling spread over several branches. With a method that returns either a usable object or null, the flag becomes one assignment from that result, made on every run that gets past the step.

The yielding method runs lazily, which matters here. Its body executes while GatherNeededParams enumerates it, and that foreach sits inside the try block, so an exception from the dictionary, the viewer or a null name is caught just like one from the parser. If the sequence were handed out of that method unenumerated, the guard would miss all of them, so I keep the enumeration where it is.

One odd case needs care: a parameter object whose NeededPrmsNameForReport is null. Today every name is skipped, the object is still passed on and the flag is still true. I keep that result by checking the collection once before enumerating and returning the object either way. When GetReportParameters returns null there is no object at all, so the result is null and the flag is false, again as now.

I deliberately leave the test of the template name and the Optimization setting outside the try. It decides whether the step is wanted at all, and an item with no AdditionalReportSettings is a fault in the item, not a failed optimization. That still surfaces as an exception. The catch also covers only the gathering, so errors elsewhere in StartReport are not swallowed by it. The local variable changes its name to neededParams, because prmForDinamicReport suggests dynamic reports while the object is handed to PrepareDataForReport.

Callers notice one thing. OperativeReportPanel calls StartReport directly, and the panel's generation code stores its return value in e.Result, so both now receive the ordinary outcome where an exception used to fly past them. The signature is untouched. Because the run no longer fails visibly, the log has to tell the story, so the entry says in Russian, like the existing "Необходимые параметры:" line, that the report is built without optimization, and it carries the exception. The file header and the method summary both need new wording, the summary because its sentence about propagation would become false.

A test should pin the fallback first: with a status array containing null, StartReport does not throw from the gathering step, the error is logged, and PrepareDataForReport receives null. A second one should run an optimized report successfully and then one that fails to gather, and check that hasNeededParams ends up false. A third should compare the collected names and their order for a healthy template holding one disabled source, the additional-info table and one parameter table. The case of a null name collection deserves its own check, since there the object must still arrive and the flag must still be true.

@@ -4,7 +4,8 @@
  * copied into static fields of DynamicReportGenerator. Every other type has its data prepared by
  * ReportCoreGenerator. When template optimization is on, a list of needed parameter names is first
  * gathered from the template and from the enabled data source names, and the static
- * hasNeededParams flag records whether that happened. The remaining handlers open the user
+ * hasNeededParams flag records whether that happened. If the gathering fails, the error is logged
+ * and the report is built as if optimization were off. The remaining handlers open the user
  * template folder, tie the interval spin to its checkbox and release designer components.
  */
 using AGInterfaces;
@@ -30,8 +31,9 @@
     public partial class ReporterPanel : ModuleControl
     {
         /// <summary>
-        /// Returns null on success, or the exception after logging it. Only the two generator calls
-        /// are guarded, so anything thrown while gathering parameters still propagates. Being
+        /// Returns null on success, or the exception after logging it. Only a failure of the two
+        /// generator calls is returned that way. A failure while gathering the needed parameter
+        /// names is logged, and the report is then built without optimization. Being
         /// static, it reads the panel's settings and name lists through static members shared by
         /// every panel.
         /// </summary>
@@ -50,56 +52,12 @@
             List<string> templatePaths = null;
             ReportType currentReportType = default;
 
-            #region Определения параметров для динамическиз отчетов
-            NeedParamsForReport prmForDinamicReport = null;
-            // Parameters are only gathered when the item names a non-blank template and its
-            // optimization setting is on. Otherwise prmForDinamicReport stays null and both
-            // generators receive null.
-            if (!string.IsNullOrWhiteSpace(reportItem?.TemplateName) && reportItem.AdditionalReportSettings.Optimization)
-            {
-                prmForDinamicReport = ReportFieldsParser.GetReportParameters(reportItem.TemplateName, baseShellProvider.Logger);
-            }
-            if (prmForDinamicReport != null)
-            {
-                baseShellProvider.Logger.LogInfo("Необходимые параметры:");
-                // Disabled data sources are ignored, so they add no parameter names.
-                var dataSources = workReport.Dictionary.DataSources.Cast<DataSourceBase>().Where(w => w.Enabled);
-                foreach (var dataSource in dataSources)
-                {
-                    string dataName = dataSource.Name;
-                    // For the additional-info table, each common status name from the viewer is
-                    // added with "Параметры_" removed, e.g. "Параметры_X" becomes "X".
-                    if (dataName == (BasicReportGenerator.DatasetPrefix + BasicReportGenerator.tbl_AdditionalInfo))
-                    {
-                        var commonStatusGuidArray = baseShellProvider.Viewer.GetCommonStatusNameArray();
-                        if (commonStatusGuidArray != null)
-                        {
-                            foreach (var statusName in commonStatusGuidArray)
-                            {
-                                // A null name list makes every status be skipped instead of
-                                // failing on Add.
-                                if (prmForDinamicReport.NeededPrmsNameForReport == null) continue;
-                                prmForDinamicReport.NeededPrmsNameForReport.Add(statusName.Replace("Параметры_", ""));
-                            }
-                        }
-                    }
-                    if (dataName.StartsWith(BasicReportGenerator.DatasetPrefix + "Параметры_"))
-                    {
-                        // Here continue skips the rest of this data source and moves to the next
-                        // one.
-                        if (prmForDinamicReport.NeededPrmsNameForReport == null) continue;
-                        prmForDinamicReport.NeededPrmsNameForReport.Add(dataName.Replace(BasicReportGenerator.DatasetPrefix + "Параметры_", ""));
-                    }
-
-                }
-                // Set whenever a parameter object exists, even if no names were added to it.
-                hasNeededParams = true;
-            }
-            else
-            {
-                hasNeededParams = false;
-            }
-            #endregion
+            // null stands for a run without optimization: it is off, there is no template, or the
+            // needed names could not be gathered.
+            NeedParamsForReport neededParams = GatherNeededParams(baseShellProvider, reportItem, workReport);
+            // True whenever a parameter object exists, even if no names were added to it. A failed
+            // gathering resets the flag, so it does not keep the value of the previous report.
+            hasNeededParams = neededParams != null;
 
             if (ucWait != null)
             {
@@ -123,7 +81,7 @@
 
                 try
                 {
-                    prepareGen.PrepareDataForReport(workReport, reportItem.ReportName, TripsSeparate, prmForDinamicReport, null);
+                    prepareGen.PrepareDataForReport(workReport, reportItem.ReportName, TripsSeparate, neededParams, null);
                 }
                 catch (Exception ex)
                 {
@@ -184,6 +142,76 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the parameters the report needs, or null when it has to be built without
+        /// optimization. Optimization only saves work, so a failure here is logged and never stops
+        /// the report.
+        /// </summary>
+        private static NeedParamsForReport GatherNeededParams(IAutoGRAPHShell baseShellProvider, ReportItem reportItem, Report workReport)
+        {
+            // Parameters are only gathered when the item names a non-blank template and its
+            // optimization setting is on.
+            if (string.IsNullOrWhiteSpace(reportItem?.TemplateName) || !reportItem.AdditionalReportSettings.Optimization)
+                return null;
+
+            try
+            {
+                NeedParamsForReport neededParams = ReportFieldsParser.GetReportParameters(reportItem.TemplateName, baseShellProvider.Logger);
+                if (neededParams == null)
+                    return null;
+
+                baseShellProvider.Logger.LogInfo("Необходимые параметры:");
+                // Without a name list there is nothing to fill, but the object is still passed on.
+                if (neededParams.NeededPrmsNameForReport != null)
+                {
+                    // The names are produced lazily, so they must be enumerated inside this try.
+                    foreach (var paramName in GetDataSourceParamNames(baseShellProvider, workReport))
+                    {
+                        neededParams.NeededPrmsNameForReport.Add(paramName);
+                    }
+                }
+                return neededParams;
+            }
+            catch (Exception ex)
+            {
+                // A partly filled list would leave out data the template uses, so it is dropped.
+                baseShellProvider.Logger.LogError("Не удалось определить необходимые параметры, отчет строится без оптимизации", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields the parameter names that follow from the enabled data sources of the report, in
+        /// data source order. Disabled data sources add no names.
+        /// </summary>
+        private static IEnumerable<string> GetDataSourceParamNames(IAutoGRAPHShell baseShellProvider, Report workReport)
+        {
+            const string paramPrefix = "Параметры_";
+            string paramTablePrefix = BasicReportGenerator.DatasetPrefix + paramPrefix;
+
+            foreach (var dataSource in workReport.Dictionary.DataSources.Cast<DataSourceBase>().Where(w => w.Enabled))
+            {
+                string dataName = dataSource.Name;
+                // For the additional-info table, each common status name from the viewer is
+                // returned with the prefix removed, e.g. "Параметры_X" becomes "X".
+                if (dataName == (BasicReportGenerator.DatasetPrefix + BasicReportGenerator.tbl_AdditionalInfo))
+                {
+                    var commonStatusNames = baseShellProvider.Viewer.GetCommonStatusNameArray();
+                    if (commonStatusNames != null)
+                    {
+                        foreach (var statusName in commonStatusNames)
+                        {
+                            yield return statusName.Replace(paramPrefix, "");
+                        }
+                    }
+                }
+                if (dataName.StartsWith(paramTablePrefix))
+                {
+                    yield return dataName.Replace(paramTablePrefix, "");
+                }
+            }
+        }
+
         private void OpenOutputFolder(object sender, ItemClickEventArgs e)
         {
             // Does nothing when the folder is missing, so Process.Start is only given an existing
